The update page copies the update's name, description and info once, when the view model is built. If the update check finishes after that, the page can appear with empty details, because the show-time check and the displayed details read StatusInfo.AvailableUpdate at different moments. The page also never tells the user how large the download is, even though the size is known and passed to the engine. Choosing to update when no update is recorded crashes instead of moving on. The page should show current details and a readable download size, and it should cope when there is no update.

Right now the constructor reads StatusInfo.AvailableUpdate exactly once. Outside design mode it copies Name, Description and UpdateInfo into the three information properties if the update is not null. Otherwise it leaves them unset. OnBeforeShowPage, which decides whether the page appears, reads StatusInfo.AvailableUpdate again at show time. Those two reads can disagree. The view gives its base a factory, mainViewModel => new UpdateAvailablePageViewModel(mainViewModel), and later asks the view model's OnBeforeShowPage whether to show. So the view model probably exists before the page is about to be displayed. If the update check stores its result between those two moments, OnBeforeShowPage returns true and the page opens with blank name, description and info.

The same split affects the other direction too, though that case is less likely. If a known update were cleared after construction, the page would be hidden, which is correct. But the properties would still hold the old details, and nothing would reset them.

The fix I want is one place that copies the update's details into the properties. The constructor uses it for the initial values, and OnBeforeShowPage calls it again right before deciding. Because the refresh runs just before the existing null check, what the page displays and whether it is shown come from the same read of AvailableUpdate. I keep the existing condition and log messages in OnBeforeShowPage as they are, so its return value stays exactly what it is today.

The helper takes the main view model as a parameter instead of reading the MainWindowViewModel property. The constructor currently works with its mainViewModel argument. The base class probably sets the property from that argument, but I would rather not depend on that while the constructor is still running. OnBeforeShowPage already uses the MainWindowViewModel property, so it passes that. Design mode still skips the helper entirely, because the parameterless constructor passes null and the helper would dereference it.

When no update is known, the helper now sets the properties to null explicitly instead of leaving them alone. At construction this behaves like the old "stay unset" path, since a property that was never set presumably reads as null through GetValue anyway. The difference shows up on a later refresh, where stale details now get cleared. I also add a bool, UpdateInformationAvailable, set alongside the details. The view can bind to it to hide the information block instead of showing empty labels.

The second gap is the download size. DownloadSize is already handed to Engine.SetUpdate, which takes a long, so the value converts to long and is real data the user would want before agreeing to a download. I add a string property, UpdateInformationDownloadSize, filled by a small static formatter. The formatter divides by 1024 while the value is at least 1024, stopping at the largest unit. It formats with one optional decimal, "0.#", using the current culture, so a German system shows a comma. Sizes of zero or less count as unknown and produce null instead of "0 B", because a zero size more likely means the update feed did not provide one than that the download is empty.

Two worked values. For 870400 bytes, dividing once gives exactly 850, which is below 1024, so the result is "850 KB". For 12939264 bytes, dividing once gives 12636, and dividing again gives about 12.34. That rounds to "12.3 MB" under an English culture. I use that second figure as the design-mode sample so the designer shows a realistic string. Today neither value appears anywhere on the page.

I considered formatting the size in the view with a converter. That would split the page's presentation logic across two places, while every other piece of displayed text on this page is prepared by the view model, including localized strings from LocalizationReader. So the view model is the consistent place for it. I also decided against adding a localized caption key for the size. LocalizationReader's resources would need a new entry I cannot be sure exists, and the existing UpdateInformationTitle label can introduce the block. The unit abbreviations are widely understood, so they stay as plain literals.

The third problem is in UpdateNextCommandExecute. When UpdateEnabled is true, it dereferences StatusInfo.AvailableUpdate twice with no check, relying on a comment that says the page was only shown because the update existed. Command execution happens later than OnBeforeShowPage, so that assumption is exactly the kind the refresh work shows to be fragile. I read the update once into a local variable and use that for both DownloadUrl and DownloadSize. That also guarantees both values come from the same object. The update branch now runs only when updating is enabled and the update is present. If the update is gone, execution falls through to the existing NextPage call, the same path as a user who unticked the box. This is a visible behaviour change: a situation that used to throw a NullReferenceException now simply advances. InstallMode is only set to UpdateReplace inside the guarded branch, so a missing update does not leave StatusInfo claiming an update-replace that was never planned.

Everything else in the command stays as it is. SetUpdate still gets a null local source, UpdateHashType.None and a null hash. Plan is still called with LaunchAction.UpdateReplace, and no NextPage follows in that branch. The RelayCommand property and the passive and silent mode overrides are untouched. Those modes still only log and return true, since the header describes that as their intended behaviour.

Some comments need updating. The constructor comment about the three properties staying unset is no longer accurate. The comment in the command that assumes AvailableUpdate is set has to go. The else-branch comment needs to mention the case of no known update. The file header has to describe the refresh in OnBeforeShowPage, the download size, and the new fallback in the command.

Only one new import is needed, System.Globalization, for CultureInfo.CurrentCulture in the formatter. Nothing else reaches outside what the file already uses. The helper and formatter are private, and the two new properties use the same GetValue/SetValue pattern as their neighbours, so change notification works the same way for bindings.

Tests should cover several things. A view model built while AvailableUpdate is null should show the update's name, description, info and size once an update is stored and OnBeforeShowPage runs, and OnBeforeShowPage should return true. The reverse case should clear all five properties and return false. The formatter cases to check are 0 and -1 giving null, 1023 giving "1023 B", 1024 giving "1 KB", 870400 giving "850 KB" and 12939264 giving "12.3 MB" under an invariant or English culture. Finally, executing the command with UpdateEnabled true and no update should call NextPage and never reach the engine.

@@ -1,11 +1,14 @@
 /*
  * Page view model that offers an available update. The constructor fills the localized labels and,
- * outside design mode, copies the name, description and info from StatusInfo.AvailableUpdate.
- * OnBeforeShowPage decides whether the page appears at all. UpdateNextCommand either starts an
- * update-replace through the bootstrapper engine or moves to the next page when updating was
- * turned off. Passive and silent modes do nothing and report success.
+ * outside design mode, copies the name, description, info and download size from
+ * StatusInfo.AvailableUpdate. OnBeforeShowPage reads these details again, because the update check
+ * may finish after the page was created, and decides whether the page appears at all.
+ * UpdateNextCommand either starts an update-replace through the bootstrapper engine or moves to the
+ * next page when updating was turned off or no update is known. Passive and silent modes do nothing
+ * and report success.
  */
 using System.Text;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Windows.Input;
 using Pelreria.VisualInstaller.Localization;
@@ -81,6 +84,24 @@
             set { SetValue(() => UpdateInformationInfo, value); }
         }
 
+        /// <summary>
+        /// Readable download size of the update (e.g. "12.3 MB"), or null when the size is unknown.
+        /// </summary>
+        public string UpdateInformationDownloadSize
+        {
+            get { return GetValue(() => UpdateInformationDownloadSize); }
+            set { SetValue(() => UpdateInformationDownloadSize, value); }
+        }
+
+        /// <summary>
+        /// True while the information properties describe a known update.
+        /// </summary>
+        public bool UpdateInformationAvailable
+        {
+            get { return GetValue(() => UpdateInformationAvailable); }
+            set { SetValue(() => UpdateInformationAvailable, value); }
+        }
+
         public UpdateAvailablePageViewModel(MainWindowViewModel mainViewModel)
             : base(mainViewModel)
         {
@@ -104,16 +125,14 @@
                 UpdateInformationName = "Name of update";
                 UpdateInformationDescription = "Description of update (e.g. We recommend to install the latest version of the product, because ...)";
                 UpdateInformationInfo = "Detailed update information can be displayed here. Information about the update are dowbloaded over update.xml. Place release notes or other content about the update here.";
-            }
-            else
-            {
-                // When no update is known, the three information properties stay unset.
-                if (mainViewModel.StatusInfo.AvailableUpdate != null)
-                {
-                    UpdateInformationName = mainViewModel.StatusInfo.AvailableUpdate.Name;
-                    UpdateInformationDescription = mainViewModel.StatusInfo.AvailableUpdate.Description;
-                    UpdateInformationInfo = mainViewModel.StatusInfo.AvailableUpdate.UpdateInfo;
-                }
+                UpdateInformationDownloadSize = FormatDownloadSize(12939264);
+                UpdateInformationAvailable = true;
+            }
+            else
+            {
+                // The information is read again in OnBeforeShowPage, because the update check may
+                // finish after this page has been created.
+                RefreshUpdateInformation(mainViewModel);
             }
         }
 
@@ -122,6 +141,32 @@
         /// </summary>
         public UpdateAvailablePageViewModel() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Copies the details of StatusInfo.AvailableUpdate into the information properties. When
+        /// no update is known, the properties are cleared so that no stale details remain visible.
+        /// </summary>
+        private void RefreshUpdateInformation(MainWindowViewModel mainViewModel)
+        {
+            var update = mainViewModel.StatusInfo.AvailableUpdate;
+
+            if (update != null)
+            {
+                UpdateInformationName = update.Name;
+                UpdateInformationDescription = update.Description;
+                UpdateInformationInfo = update.UpdateInfo;
+                UpdateInformationDownloadSize = FormatDownloadSize(update.DownloadSize);
+                UpdateInformationAvailable = true;
+            }
+            else
+            {
+                UpdateInformationName = null;
+                UpdateInformationDescription = null;
+                UpdateInformationInfo = null;
+                UpdateInformationDownloadSize = null;
+                UpdateInformationAvailable = false;
+            }
         }
        
         public override bool OnPassiveMode()
@@ -142,6 +187,10 @@
         {
             Model.Logger.Log("CheckForUpdate - OnBeforeShowPage");
 
+            // The displayed details are read again here, since the update check may have completed
+            // after the constructor ran.
+            RefreshUpdateInformation(MainWindowViewModel);
+
             // The page is shown only when an update was detected earlier and stored in StatusInfo.
             if (MainWindowViewModel.StatusInfo.AvailableUpdate != null)
             {
@@ -157,16 +206,18 @@
 
         public void UpdateNextCommandExecute()
         {
-            if (UpdateEnabled == true)
-            {
-                // Assumes AvailableUpdate is set, as it is when OnBeforeShowPage allowed the page.
+            // The update is read once, so URL and size are guaranteed to come from the same entry.
+            var update = MainWindowViewModel.StatusInfo.AvailableUpdate;
+
+            if (UpdateEnabled == true && update != null)
+            {
                 // The engine receives the update's download URL and size, with no local source and
                 // no hash (UpdateHashType.None).
                 MainWindowViewModel.StatusInfo.InstallMode = InstallationMode.UpdateReplace;
 
                 // PlanForAction
-                MainWindowViewModel.Bootstrapper.Engine.SetUpdate(null, MainWindowViewModel.StatusInfo.AvailableUpdate.DownloadUrl,
-                                                                  MainWindowViewModel.StatusInfo.AvailableUpdate.DownloadSize,
+                MainWindowViewModel.Bootstrapper.Engine.SetUpdate(null, update.DownloadUrl,
+                                                                  update.DownloadSize,
                                                                   UpdateHashType.None, null);
                 
                 // Plan starts the engine's planning for an update-replace. Unlike the other
@@ -176,11 +227,36 @@
             }
             else
             {
-                // With updating turned off, the page just advances without telling the engine
-                // about the update.
+                // With updating turned off, or when no update is known any more, the page just
+                // advances without telling the engine about an update.
                 NextPage();
             }
         }
+
+        /// <summary>
+        /// Turns a size in bytes into a short text such as "850 KB" or "12.3 MB". Returns null when
+        /// the size is unknown (zero or negative).
+        /// </summary>
+        private static string FormatDownloadSize(long bytes)
+        {
+            if (bytes <= 0)
+            {
+                return null;
+            }
+
+            string[] units = { "B", "KB", "MB", "GB", "TB" };
+            double size = bytes;
+            int unitIndex = 0;
+
+            while (size >= 1024 && unitIndex < units.Length - 1)
+            {
+                size /= 1024;
+                unitIndex++;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.#} {1}", size, units[unitIndex]);
+        }
+
         #region Public commands
 
         public ICommand UpdateNextCommand
